Confirming the rename dialog on the folder page also writes the typed name onto every folder for which that dialog was opened earlier, even if the user backed out. Confirming any of the new, delete or rename dialogs should act once, on the folder chosen for that opening only, however often the dialogs have been used, so that no other folder carries a stray pending name.

Each of the three click handlers shows its dialog and then attaches a fresh lambda to that dialog's Accept event. Nothing ever detaches it, and the dialogs are members of the page, so they outlive a single click. The second opening therefore has two subscriptions, the third has three, and one confirmation runs them all in the order they were attached. The delete and rename lambdas also capture the folder model of their own click, so older ones still work on older folders.

For delete and new this is mostly hidden, because the last lambda assigns AcceptCommandParameter last and the right value wins. Rename is different, since its lambda also writes to the model. Say the user opens rename on "Photos", backs out, then opens it on "Music", types "Songs" and accepts. Today the first lambda sets Rename to "Songs" on the Photos model and makes that model the parameter; then the second does the same for Music. The parameter ends up correct, but Photos is left with a pending name nobody gave it. With a single subscription, only Music gets "Songs" and only Music is ever assigned as the parameter.

I want to attach to Accept once per dialog, in the constructor right after InitializeComponent, and have the click handlers record only which folder the dialog is for. Detaching inside the lambda when it runs would be a smaller step, but it does nothing when the user dismisses the dialog without accepting, which is exactly the case that leaves a stale folder behind. Keeping lambdas rather than named methods also means I do not have to assume the event's delegate type.

The folder should still be the one selected when the dialog opened, so I store it in a field before Show instead of reading FolderListView.SelectedItem at accept time; the selection could conceivably move in between. Delete and rename get separate fields so that neither can disturb the other. The text boxes are read from InnerContent when Accept fires, so the constructor does not depend on the content at that point. The rename prefill, focus and select-all stay in the click handler, and the comment about the Rename property moves along with the assignment it explains. The summary at the top credits the click handlers with filling the parameter, so that wording has to change too.

A test should open rename for one folder, dismiss it, open it for another, accept, and check that the first model's Rename is untouched while the second holds the typed text and is the command parameter. Opening delete for "A", dismissing it, then accepting for "B" should yield B, as it does now. PhotosViewModel refers to this page by the string "DropboxPage"; the class name stays as it is, so that reference is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the Dropbox folder page. The new, delete and rename handlers each show a dialog,
- * and when that dialog raises Accept they put the typed name or the selected folder model into its
+ * and when that dialog raises Accept the page puts the typed name or the selected folder model into its
  * AcceptCommandParameter. The apply handler does not use a dialog; it calls the view model's
  * ApplyCommand directly with the chosen folder.
  */
@@ -18,9 +18,28 @@
     /// </summary>
     public sealed partial class DropboxPage
     {
+        // The folders that were selected when the delete and rename dialogs were last opened.
+        private DirectoryInfoModel _folderToDelete;
+        private DirectoryInfoModel _folderToRename;
+
         public DropboxPage()
         {
             InitializeComponent();
+
+            // The dialogs are reused for every click, so Accept is subscribed to only once, here.
+            NewFolderDialog.Accept += (o, args) =>
+                NewFolderDialog.AcceptCommandParameter = ((TextBox)NewFolderDialog.InnerContent).Text;
+
+            DeleteFolderDialog.Accept += (o, args) =>
+                DeleteFolderDialog.AcceptCommandParameter = _folderToDelete;
+
+            RenameFolderDialog.Accept += (o, args) =>
+            {
+                // The new name travels on the model's Rename property, so the command receives the
+                // folder and its new name as one parameter.
+                _folderToRename.Rename = ((TextBox)RenameFolderDialog.InnerContent).Text;
+                RenameFolderDialog.AcceptCommandParameter = _folderToRename;
+            };
         }
 
         private void NewFolderButton_OnClick(object sender, RoutedEventArgs e)
@@ -28,11 +47,6 @@
             var newFolderTextBox = (TextBox)NewFolderDialog.InnerContent;
 
             NewFolderDialog.Show();
-
-            NewFolderDialog.Accept += (o, args) =>
-            {
-                NewFolderDialog.AcceptCommandParameter = newFolderTextBox.Text;
-            };
 
             newFolderTextBox.Focus();
         }
@@ -46,12 +60,8 @@
                 return;
 
 
+            _folderToDelete = directoryInfo;
             DeleteFolderDialog.Show();
-
-            DeleteFolderDialog.Accept += (o, args) =>
-            {
-                DeleteFolderDialog.AcceptCommandParameter = directoryInfo;
-            };
         }
 
         private void RenameMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -62,15 +72,8 @@
 
             var renameTextBox = (TextBox)RenameFolderDialog.InnerContent;
 
+            _folderToRename = directoryInfo;
             RenameFolderDialog.Show();
-
-            RenameFolderDialog.Accept += (o, args) =>
-            {
-                // The new name travels on the model's Rename property, so the command receives the
-                // folder and its new name as one parameter.
-                directoryInfo.Rename = renameTextBox.Text;
-                RenameFolderDialog.AcceptCommandParameter = directoryInfo;
-            };
 
             // Prefilling the box with the current name and selecting all of it lets typing replace
             // the name at once.
